MultiRectangleAnnotation can show several segments with their own colours, but it cannot say what any of them means: the text alignment is set up in the constructor, yet only rectangles are ever drawn. Let callers give each segment its own label through a `SegmentText` list matched to `SegmentRect` by index. Labels should be readable over all segments, sit in the part of the segment that is on screen, honour the annotation's rotation and alignment, and be left out where they would spill outside that part. Segments without a label, and the shared `Text`, should behave as they do today.

The annotation inherits a full set of text settings, and the constructor already sets a rotation of 0 and a centred alignment. Inside the segment loop, though, the only drawing call is `rc.DrawRectangle`, after which the rectangle goes into `screenRectangle`. Nothing there ever draws a string, so those text settings have no effect on the segments. A viewer sees coloured blocks and has to guess what each one stands for.

The class already has a convention for per-segment data: `SegmentFillColor` is a list matched to `SegmentRect` by index. A label fits the same shape, so I add `SegmentText` as a list of strings, starting empty. A caller that never touches it gets no labels. A list shorter than the segments leaves the rest unlabelled, and extra entries are ignored, because the label loop stops at whichever count is smaller.

One tempting choice is to let a segment with no entry fall back to the shared `Text`, the way colours fall back to `Fill`. I decide against it. The segment loop ignores `Text`, so a plot that happens to set it would suddenly repeat that string on every block. A shared caption copied onto each segment also says nothing about how the segments differ. I write the absence of a fallback into the property comment, since the neighbouring colour list would lead people to expect one.

Drawing order matters. If I drew each label straight after its rectangle, the next rectangle could paint over it whenever segments overlap. So labels get a second pass once every rectangle is down. That pass needs no new transformation, because `screenRectangle` is filled in `SegmentRect` order and holds exactly the screen bounds that were just drawn. I reuse it and widen its comment to say that labels depend on it too.

Position needs more care than taking the rectangle's own centre. A segment with finite edges can run far past the visible area after zooming or panning, and its centre may then be off screen while part of it is still showing. I intersect the segment with the clipping rectangle first and anchor the text at the middle of what remains. Say a segment spans 100 to 300 pixels horizontally. When the plot area covers all of it, the anchor is at 200. If the visible area starts at 200, the visible part is 200 to 300 and the anchor moves to 250. Under the present lines neither case shows any text.

Narrow segments are the other practical problem. A label wider than its block would run across its neighbours and look as if it belonged to them, which is worse than no label. So I measure the text with the same font, size and weight used to draw it, and draw only when it fits in the visible part. Take a label measuring 40 by 12 pixels at rotation 0, with both alignments centred. On a segment 200 wide and 200 high, 40 is within 200 and 12 is within 200, so it appears. On one 20 wide and 200 high, 40 is more than 20 and the label is left out, though the rectangle is still drawn as before.

Rotation changes that answer, and turning the text is an obvious way to label a narrow block. I therefore project the text extents through the sine and cosine of `TextRotation`. With a rotation of 90, the same 40 by 12 label needs about 12 pixels across and 40 down, so it fits the segment that is 20 wide and 200 high. Comparing the unrotated width would wrongly hide it.

Alignment affects the check as well. The anchor stays at the centre of the visible part, so centred text reaches half its size either way, while left- or right-aligned text reaches its whole width in one direction. I use the full extent for any alignment other than centred. With left alignment, the 40-pixel label needs 80 pixels of width, because it starts at the middle and must fit in the right half. When text is off centre on both axes and also rotated at a slant, the bound is somewhat cautious and may omit a label that would just fit; I prefer that to letting one spill.

The comparison is written so that drawing happens only when both fits are positively true. A segment wholly outside the view produces a negative visible size: one ending at 300 with a visible area starting at 400 gives minus 100, and no ordinary label fits that. If a transform yields NaN, any comparison it reaches is false and the label is skipped too. Null and empty strings return early, so a caller can leave a gap in the middle of the list with either one.

Hit testing needs no change. It answers from the stored rectangles, and a label is only drawn when it fits inside the visible part of its own rectangle, so clicking on label text already lands on the segment. I keep the label drawing in its own virtual method, matching the way `GetTransformRect` can be overridden. The text uses the annotation's actual text colour and font settings, so whatever a caller configures there takes effect.

A test with a recording render context should pin down a few things. With `SegmentText` empty, no text call is made, even when `Text` is set. With two overlapping segments, both rectangle calls come before either text call. A partly visible segment gets its anchor in the middle of the visible part, and a narrow one loses its label at rotation 0 but shows it at 90. Lists of unequal length should render without an exception whichever one is longer.

@@ -3,8 +3,9 @@
  * Each segment is given in data units, and each gets its own fill colour or the shared Fill.
  * Render turns the clipping area into data coordinates so that an infinite or NaN edge stretches
  * to the visible plot edge. It then transforms each segment to screen space, draws it and records
- * it in screenRectangle. HitTestOverride reads only that list, so hits can succeed only after a
- * render has filled it.
+ * it in screenRectangle. Labels from SegmentText are drawn last, over all segments, each one in
+ * the visible part of its own segment. HitTestOverride reads only screenRectangle, so hits can
+ * succeed only after a render has filled it.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -26,7 +27,17 @@
         /// instead.
         /// </summary>
         public List<OxyColor> SegmentFillColor { get; set; } = new List<OxyColor>();
+        /// <summary>
+        /// Labels matched to SegmentRect by index; a segment with no entry, or a null or empty
+        /// one, gets no label. There is no fallback to Text. A label that does not fit in the
+        /// visible part of its segment is not drawn.
+        /// </summary>
+        public List<string> SegmentText { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Starts with unrotated, centred text; the rotation and alignment apply to every label in
+        /// SegmentText.
+        /// </summary>
         public MultiRectangleAnnotation()
         {
             this.TextRotation = 0;
@@ -35,7 +46,7 @@
         }
         /// <summary>
         /// Screen-space rectangles from the latest Render, in SegmentRect order; rebuilt on every
-        /// render.
+        /// render. Used to place the labels and to answer hit tests.
         /// </summary>
         List<OxyRect> screenRectangle=new List<OxyRect>();
         /// <summary>
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// Renders the annotation.
+        /// Renders all segments, then their labels on top.
         /// </summary>
         /// <param name="rc">The render context.</param>
         public override void Render(IRenderContext rc)
@@ -94,6 +105,12 @@
                 screenRectangle.Add(transRect);
 
             }
+            // A separate pass, so that a later segment overlapping an earlier one cannot cover its
+            // label.
+            for (int i = 0; i < screenRectangle.Count && i < SegmentText.Count; i++)
+            {
+                RenderSegmentText(rc, clippingRect, screenRectangle[i], SegmentText[i]);
+            }
         }
 
         protected override HitTestResult HitTestOverride(HitTestArguments args)
@@ -105,5 +122,39 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Draws the label of one segment, anchored at the centre of the segment's visible part.
+        /// </summary>
+        /// <param name="rc">The render context.</param>
+        /// <param name="clippingRect">The clipping rectangle in screen pixels.</param>
+        /// <param name="rect">The segment in screen pixels.</param>
+        /// <param name="text">The label; nothing is drawn when it is null or empty.</param>
+        protected virtual void RenderSegmentText(IRenderContext rc, OxyRect clippingRect, OxyRect rect, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var left = Math.Max(rect.Left, clippingRect.Left);
+            var right = Math.Min(rect.Right, clippingRect.Right);
+            var top = Math.Max(rect.Top, clippingRect.Top);
+            var bottom = Math.Min(rect.Bottom, clippingRect.Bottom);
+
+            // Centred text reaches half its size from the anchor; any other alignment reaches its
+            // full size in one direction.
+            var size = rc.MeasureText(text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
+            var reachX = this.TextHorizontalAlignment == HorizontalAlignment.Center ? size.Width / 2 : size.Width;
+            var reachY = this.TextVerticalAlignment == VerticalAlignment.Middle ? size.Height / 2 : size.Height;
+            var angle = this.TextRotation * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+
+            // Also false for a segment outside the view, whose visible size is negative.
+            if (2 * (reachX * cos + reachY * sin) <= right - left && 2 * (reachX * sin + reachY * cos) <= bottom - top)
+            {
+                var anchor = new ScreenPoint((left + right) / 2, (top + bottom) / 2);
+                rc.DrawText(anchor, text, this.ActualTextColor, this.ActualFont, this.ActualFontSize, this.ActualFontWeight, this.TextRotation, this.TextHorizontalAlignment, this.TextVerticalAlignment);
+            }
+        }
     }
 }
